A host that plays an exercise only learns the count inside the current phase, plus the session and cycle numbers. It cannot tell how long the whole exercise takes, how much has gone by or how much is left, so it cannot show an overall progress bar or a time to finish without copying the phase rules. The player should offer total, elapsed and remaining seconds, correct from the first phase callback until the exercise is done, and matching what is really played, including phases of zero length. The order of phases, counts and callbacks must stay as it is.

The player knows everything about the course of an exercise, but it shares only a narrow slice. Tick passes the current timer to the phase callback, and CurrentState gives the name of the phase. Nothing says where that phase lies in the exercise as a whole, so a host that wants a progress bar has to work it out from the exercise definition.

That calculation is less obvious than it looks. It is tempting to multiply cycles by work plus rest, add the prepare time and multiply by sessions, but the transitions don't follow such a formula. With Rest above 0, every work phase leads to rest, including the last one. With Rest at 0, a Tabata exercise still enters rest between cycles and leaves it out only after the final work phase, while any other kind ends after its first work phase.

The length of a phase in ticks has its own twist. Tick advances the machine, reports the timer and then decrements it, so a phase of 3 seconds reports 3, 2 and 1 and takes three ticks. A phase of 0 seconds is entered, reports 0 and is left at the next tick. It therefore takes one tick rather than none, which the existing remark on a prepare phase of 0 also says. Negative lengths, should they ever occur, behave like 0 because the transitions only ask whether timer is above 0.

So the total has to come from the same rules that drive playback. I move the decisions at the end of work and at the end of rest into two small methods that take session and cycle as arguments. The transitions call them with the live counters, and a measuring walk calls them with counters of its own. If someone later changes when a rest follows work, the measured length changes with it.

The alternative is a closed formula with separate branches for Tabata, for missing rest and for missing prepare. It would be quicker to evaluate, but it would state the rules a second time in a form that is hard to compare with the transitions. The walk costs one pass per phase, which is small for any number of cycles that a person would actually train. An absurdly large cycle count would make it slow, but I accept that, since such an exercise could hardly be played to the end either.

The walk does repeat two simple facts: whether the exercise opens with prepare, and that prepare starts a new session while work starts a new cycle. I leave those in the transitions and entry actions as well, because they are mixed with changes to the live counters, and pulling them apart would disturb more of the machine than the gain justifies. The branching at the end of work and rest is where drift is likely, and that part is shared.

For elapsed time I count ticks instead of deriving the figure from the timer. The timer is decremented after the callback, so a value based on it would differ by one between a read inside a tick callback and a read just after Tick returns. Advancing the elapsed count at the top of Tick, before the machine moves, gives the same answer in the entry callbacks, in the tick callbacks and between ticks.

The first tick is special. ConfigureSession performs it itself, and it only leaves the none state, so no second has passed at that point. Tick already reads the state before advancing, and I use that value to hold elapsed at 0 for this one tick. The total is set before the tick runs, so the very first phase callback can already read all three figures.

Take an exercise that is not Tabata with Prepare 3, Work 2 and Rest 0. Under the present lines the host receives 3, 2, 1, then 2, 1, and then the done callback, with no figure for the whole. Under the new lines the counts are identical, the total is 5, and remaining reads 5, 4, 3, 2, 1 over those counts. On the sixth tick elapsed becomes 5 before the machine enters done, so remaining is 0 when OnDone is invoked.

A Tabata exercise with Prepare 0, Work 5, Rest 0, two cycles and two sessions shows why zero phases matter. It plays four work phases, which is 20 seconds, plus a rest of 0 between the cycles of each session, a rest of 0 before the second session and a prepare of 0 to open that session. Those four empty phases take one tick each, so the total is 24. A sum of the configured lengths says 20 and would reach zero while the player is still working. With Prepare 10, Work 20, Rest 10, eight cycles and one session, the total is 250, because the rest after the last cycle is played too.

The remark at the end of work needs correcting as it moves. It says that a Tabata exercise without rest passes through rest within the same tick, which doesn't fit the way Tick reports a count after each advance, nor the remark about an empty prepare phase. I word it to say that the empty rest takes one tick. This relies on NextState making a single move per call, which the existing countdown also seems to assume, but it is worth checking in the state machine before trusting the totals.

Elapsed is capped at the total, so a host that goes on ticking after the end cannot push remaining below zero. The workout player skips Tick while it is stopped or paused, so a pause freezes elapsed without any extra work here. It also creates a new player for each exercise, so these figures cover one exercise only, and summing over a workout stays its own concern. Calling ConfigureSession again sets elapsed back to 0 and measures afresh. The total is fixed at that moment, so it won't follow an exercise whose values are altered during play.

Nothing that callers pass or receive today changes. The transitions still check the timer first and return the same names under the same conditions, and the callbacks keep their signatures. I prefer plain properties to a new callback or an extra argument on the existing ones, because a host can read them from the handlers it already sets, and one that doesn't care has nothing to adjust.

A test should drive the player to done while counting the Tick calls after ConfigureSession, and check that this number equals the total. It should do so for a Tabata exercise with and without rest, for Prepare at 0 with more than one session, and for a kind other than Tabata without rest. It should also check that elapsed is 0 in the first phase callback, that a read inside a tick callback agrees with one made right after Tick, and that remaining is 0 in OnDone. The recorded sequence of phases and counts should be pinned as well, since the end rules of work and rest move into methods.

@@ -4,6 +4,8 @@
  * the transitions and entry actions, and performs the first tick. Each phase entry sets the timer
  * and the per-second callback that Tick calls with the remaining count. Entry actions invoke the
  * phase callbacks without null checks, so those callbacks should be set before ConfigureSession.
+ * ConfigureSession also measures the whole exercise by walking the same phase rules, and Tick
+ * counts the seconds gone, so that a host can show the overall progress.
  */
 using Member.Base.Api.Models.Serialize.Excercise;
 using System;
@@ -38,6 +40,12 @@
         public void Tick()
         {
             var state = stateMachine.State;
+
+            // Counted before the machine moves, so that every callback of this tick sees the same
+            // value. The first tick only leaves none, when no second has passed yet.
+            if (state != "none" && ElapsedSeconds < TotalSeconds)
+                ElapsedSeconds = ElapsedSeconds + 1;
+
             stateMachine.NextState();
             state = stateMachine.State;
 
@@ -59,6 +67,19 @@
         public Action OnDone { get; set; }
 
         public string CurrentState { get => this.stateMachine.State; }
+
+        /// <summary>
+        /// Length of the whole exercise at one tick per second, set by ConfigureSession. A phase of
+        /// 0 seconds still takes one tick and is counted as 1.
+        /// </summary>
+        public long TotalSeconds { get; private set; }
+
+        /// <summary>
+        /// Seconds gone since the first tick; equals TotalSeconds once the exercise is done.
+        /// </summary>
+        public long ElapsedSeconds { get; private set; }
+
+        public long RemainingSeconds { get => this.TotalSeconds - this.ElapsedSeconds; }
 
         public void ConfigureSession()
         {
@@ -67,6 +88,8 @@
             this.session = 0;
             this.cycle = 0;
             this.timer = 0;
+            this.ElapsedSeconds = 0;
+            this.TotalSeconds = MeasureExercise();
 
             stateMachine.AddTransition("none", () =>
             {
@@ -95,16 +118,7 @@
                 if (timer > 0)
                     return "work";
 
-                // With no rest phase a Tabata exercise ends once the last cycle of the last session
-                // is worked, passing through rest within the same tick; other kinds, whose sets
-                // and reps are not timed, end after the first work phase.
-                if (Exercise.Rest > 0)
-                    return "rest";
-
-                if (Exercise.Kind == Show.KindEnum.Tabata && (cycle < Exercise.Cycles || session < Exercise.Sessions))
-                    return "rest";
-
-                return "done";
+                return PhaseAfterWork(session, cycle);
             });
 
             stateMachine.AddTransition("rest", () =>
@@ -112,20 +126,7 @@
                 if (timer > 0)
                     return "rest";
 
-                // When the cycles are done, another session restarts through prepare, which bumps
-                // session and zeroes cycle. With Prepare at 0, that phase lasts one tick and
-                // reports 0 before work begins.
-                if (cycle >= Exercise.Cycles)
-                {
-                    if (session < Exercise.Sessions)
-                    {
-                        return "prepare";
-                    }
-
-                    return "done";
-                }
-
-                return "work";
+                return PhaseAfterRest(session, cycle);
             });
 
             stateMachine.OnEnter("prepare", () =>
@@ -170,6 +171,71 @@
             this.Tick();
         }
 
+        /// <summary>
+        /// The rules for leaving work and rest take the counters as parameters, because both the
+        /// running machine and MeasureExercise follow them.
+        /// </summary>
+        private string PhaseAfterWork(long session, long cycle)
+        {
+            // With no rest phase a Tabata exercise ends once the last cycle of the last session
+            // is worked; until then it passes through an empty rest, which takes one tick. Other
+            // kinds, whose sets and reps are not timed, end after the first work phase.
+            if (Exercise.Rest > 0)
+                return "rest";
+
+            if (Exercise.Kind == Show.KindEnum.Tabata && (cycle < Exercise.Cycles || session < Exercise.Sessions))
+                return "rest";
+
+            return "done";
+        }
+
+        private string PhaseAfterRest(long session, long cycle)
+        {
+            // When the cycles are done, another session restarts through prepare, which bumps
+            // session and zeroes cycle. With Prepare at 0, that phase lasts one tick and
+            // reports 0 before work begins.
+            if (cycle >= Exercise.Cycles)
+                return session < Exercise.Sessions ? "prepare" : "done";
+
+            return "work";
+        }
+
+        /// <summary>
+        /// Walks all phases with counters of its own and adds up the ticks they take.
+        /// </summary>
+        private long MeasureExercise()
+        {
+            // Without a prepare phase, the first session is counted before work begins.
+            var phase = Exercise.Prepare > 0 ? "prepare" : "work";
+            long plannedSession = phase == "work" ? 1 : 0;
+            long plannedCycle = 0;
+            long seconds = 0;
+
+            while (phase != "done")
+            {
+                if (phase == "prepare")
+                {
+                    plannedSession = plannedSession + 1;
+                    plannedCycle = 0;
+                    seconds = seconds + Math.Max(1L, Exercise.Prepare);
+                    phase = "work";
+                }
+                else if (phase == "work")
+                {
+                    plannedCycle = plannedCycle + 1;
+                    seconds = seconds + Math.Max(1L, Exercise.Work);
+                    phase = PhaseAfterWork(plannedSession, plannedCycle);
+                }
+                else
+                {
+                    seconds = seconds + Math.Max(1L, Exercise.Rest);
+                    phase = PhaseAfterRest(plannedSession, plannedCycle);
+                }
+            }
+
+            return seconds;
+        }
+
         public void Stop()
         {
         }
